An ElencoParametriValori object loses track of whether its row is in the database. After a new object has been saved it still reports IsNew as true, so a second Save on it attempts another insert instead of updating the row. The same happens after a direct Insert or Update. In the other direction, an object that was read and then deleted still counts as existing, so Save attempts an update on a row that is gone. IsNew should follow what Insert, Update and Delete really did to the row. When they touch no row it must stay as it was, and their return values must not change.

IsNew is the only thing Save looks at when it chooses between an insert and an update, and today it has just two sources inside the class: the constructor sets it to true and GetByReaderRow sets it to false. Insert, Update and Delete each hand back the result of TnetSql.ExecuteNonQuery directly and never touch the flag. The comments on IsNew and Save even describe the consequence: an object stays new after it has been inserted, and a second Save inserts again.

Take a new object with IdParametriValori 12 and Utente "U1". The first Save inserts it and IsNew remains true. If I then change ValoreParametro and call Save again, the present code picks the insert a second time, with the same 12. If the column is a unique key, which is probable but still to be checked, that ends in a duplicate key error; if it is not, the table gets a second row with the same id. With the flag cleared after the first successful insert, the second Save goes to Update and the new value lands on row 12.

The opposite case is quieter. An object that was read from the table has IsNew false. After Delete it is still false, so a later Save attempts an update on a row that no longer exists, and Save returns nothing that would tell the caller. If Delete puts the flag back to true once it has removed a row, that Save becomes an insert and the data is stored again. Update needs the same care: an object built with the constructor and given the key of an existing row can be written with Update directly, and a successful result proves that the row is there, so the flag should become false.

I could clear the flag inside Save only, since that is where the wrong choice shows. But the three methods are public and callers use them directly: one layer above assigns GetMax() + 1 as the key and then calls Insert itself. An object that went through Insert and later through Save would still be wrong. Putting the assignment beside each execution covers both routes, because Save goes through Insert and Update anyway.

The condition matters as much as the assignment. I only move the flag when the returned count is greater than 0. The calling layer compares the results of Insert and Update with -1, so -1 is probably how a failed execution is reported, and a failed insert must leave the object new so that it can be tried again. A result of 0 from an update means no row matched, which is no evidence that the row exists, so the flag stays put there too. If ExecuteNonQuery throws, the assignment is never reached. In every case the method returns the same number it returns today, so those comparisons keep their meaning.

One visible effect deserves a mention. Code that fills a single new object, saves it, changes the key and saves again to write several rows gets an insert each time today. Afterwards the second Save is an update for the new key, which probably matches nothing. Such code has to set IsNew back to true, which the public setter allows, or call Insert directly. I think that is the right trade, because saving the same record twice is the ordinary use of Save.

The flag cannot follow a command that is built by GetSaveCommand and run by someone else, for example within a wider transaction, since the object never learns the outcome. I leave that as it is and say so in the comment on IsNew, so the caller knows that setting it falls to them. The comment on Save also has to change, because its warning about a repeated insert stops being true.

Tests should pin down Save twice on a new object giving one row with the second value, read then Delete then Save giving the row back, and Update on a constructed object with an existing key leaving IsNew false. They should also check that an update matching 0 rows leaves IsNew true on a constructed object, and that a delete matching 0 rows leaves it false on one that was read.

@@ -162,8 +162,11 @@
 		#endregion
 
 		/// <summary>
-		/// Set to true by the constructor and to false by GetByReaderRow. Nothing in Save or Insert
-		/// changes it, so an object stays new after it has been inserted.
+		/// Set to true by the constructor and to false by GetByReaderRow. After that it follows the
+		/// row: Insert and Update set it to false and Delete sets it to true, but only when the
+		/// command has affected at least one row. A command that the caller takes from
+		/// GetSaveCommand and runs on its own does not change it; in that case the caller has to
+		/// set it.
 		/// </summary>
 		bool _IsNew;
 		public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
@@ -404,7 +407,14 @@
 
 		public int Insert()
 		{
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+
+			// The row now exists, so the next Save must update it. If nothing was written the
+			// object stays new and the insert can be tried again.
+			if (righe > 0)
+				_IsNew = false;
+
+			return righe;
 		}
 		#endregion
 
@@ -428,7 +438,14 @@
 
 		public int Update()
 		{
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+
+			// A matched row proves that the key is in the table, even if this object was built with
+			// the constructor. With no match the flag is left as it was.
+			if (righe > 0)
+				_IsNew = false;
+
+			return righe;
 		}
 		#endregion
 
@@ -459,12 +476,20 @@
 
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
-		}
-
-		/// <summary>
-		/// The command is chosen by IsNew alone. Because nothing here resets IsNew, calling Save a
-		/// second time on a new object inserts again.
+			int righe = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+
+			// The row is gone, so a later Save has to insert it again instead of running an update
+			// that matches nothing.
+			if (righe > 0)
+				_IsNew = true;
+
+			return righe;
+		}
+
+		/// <summary>
+		/// The command is chosen by IsNew alone. Insert and Update keep IsNew in step with the row,
+		/// so calling Save a second time on a new object updates the row that the first call
+		/// inserted. To write another row with the same object, set IsNew to true first.
 		/// </summary>
 		public void Save()
 		{
